When a launcher tile loses focus but stays selected, it keeps the full focused look: the enlarged layer stays at full scale and at the position meant for the wider focused tile. The tile already publishes a smaller selected size, but its own drawing never follows it, so the content can sit off-centre and spill past its slot. A selected tile should be drawn at the selected size, centred in that width, with icon and title still centred on the background. The move should be animated, except during first focus, when it applies at once.

The place to start is what `OnUnfocused` does when `selected` is true. The shadow goes away and both animations are cleared, but everything that moves or scales the tile's content sits under `if (!selected)`. A selected tile therefore gets no target values of its own. The focused layer simply keeps whatever X, opacity and scale it had, which after a finished focus means scale 1 and the focused X.

That would be fine if a selected tile were as large as a focused one, but it is not. The class offers a separate selected size of 226 by 80, against 265 by 94 for focus, and the launcher bridge asks for all three sizes. So the list most likely gives a selected tile a 226-wide slot while the tile goes on drawing for 265. I need to check that the list does not also scale the tile view itself in that state, because the two reductions would then multiply.

With numbers, take a tile that has finished its focus animation and is then unfocused with `selected` true. Today the layer stays at scale 1 with its centre at about 132. A background about 265 wide then runs from roughly 0 to 265, some 39 pixels beyond the right edge of a 226-wide slot. With a selected X of 226 / 2 = 113 and a scale of 226 / 265, about 0.853, the same background runs from 0 to 226 and fills the slot exactly.

I derive both values from the existing size methods and do not type in a second set of literals. The unfocused scale is a hand-written 0.6811989, and copying that style would leave a number that goes stale as soon as the selected size is tuned. One ratio, taken from the widths, serves both axes. The heights give 80 / 94, about 0.851, so separate ratios would stretch the title very slightly. With the uniform ratio the height comes to about 80.2 against a nominal 80, which nobody will see. The division needs a float cast, since integer widths would otherwise give zero.

The scale alone is not enough, because `focusedBase` currently fills its parent. Its own width then follows the tile, so a fixed ratio applied to it has no fixed result: on a 226-wide tile the layer's box would end up near 193. The background is centred at its natural size and survives that, but the icon and title are placed by offsets from the layer's left edge, probably worked out for the focused width. In a 226-wide layer, those offsets would put them 19.5 layer pixels to the right of the background's centre, or about 17 on screen after scaling.

So I give the layer a fixed size equal to the focused size and let scale do all the shrinking. On a 265 by 94 tile this is the same box as before. The one side effect is on tiles of another width: while the layer grows out of or shrinks back to the 40-wide tile, icon and title now stay centred on the background and do not drift with the tile's width. I consider that part of the same correction, since one layout should hold in every state. The alternative is to recompute the offsets for each state, but that would mean a second text layout and possibly a different ellipsis point, which is more machinery for a worse result.

For the motion I reuse `unfocusAni`. It has just been cleared at that point, and a third animation object would need its own clearing and disposal. Position takes 333 ms on `PositionAlpha` and scale takes 1100 ms on the elastic function, the latter matching the length the animation is created with. When the bridge reports first focus, `needAni` is false and the same targets are assigned directly.

Selection can also arrive before the focus animation has ended. Clearing that animation today probably leaves the layer half faded, with nothing to complete it. For that reason the selected state also sets opacity, 1 for the layer and 0 for the small icon, and moves the small icon to the selected centre. If the fade has already finished, those opacity tracks change nothing visible.

The `selected` false path keeps its own code and simply becomes the other branch. The base call still receives false, and the shadow is still hidden before either branch runs. Leaving the selected state should need nothing special, because focus and plain unfocus presumably move to absolute targets too; I will check that.

A test should unfocus with `selected` true during first focus and expect the layer at X 113, scale about 0.853 and opacity 1, with the small icon at opacity 0. A second should do the same with animation and check the end values, including when the focus animation is interrupted early. A third should use the icon-and-text style and confirm that the title stays centred on the background at the selected width.

@@ -1,7 +1,9 @@
 /*
  * Launcher tile that shows only a small icon when unfocused and, on focus, brings in a larger
  * layer with shadow, background and gradient. In the icon-and-text style chosen at construction,
- * that layer also holds an icon and a title. Focus changes move the unfocused icon and the focused
+ * that layer also holds an icon and a title. When the tile loses focus but stays selected, the
+ * layer stays visible, drawn at the selected size and without its shadow. Focus changes move the
+ * unfocused icon and the focused
  * layer to new X, opacity and scale values. They animate these changes unless the bridge reports
  * first focus, in which case the values are set directly. The static size methods supply the
  * geometry from which the X positions and text layout are derived. BindData loads images from the
@@ -41,6 +43,14 @@
         private static readonly Vector3 UnfocusedScaleRate = new Vector3(0.6811989f, 0.6811989f, 1);
         private static readonly Vector3 FocusedScaleRate = new Vector3(1f, 1f, 1);
         /// <summary>
+        /// Selected without focus, the focused layer is centred in the selected width, 226 / 2 = 113,
+        /// and shrunk by the width ratio 226 / 265. The same ratio is used for both axes so that the
+        /// icon and text are not distorted; the height becomes about 80.2 for a selected height of 80.
+        /// </summary>
+        private static readonly float SelectedPositionX = GetSelectedSize().Width / 2;
+        private static readonly float SelectedScale = (float)GetSelectedSize().Width / GetFocusedSize().Width;
+        private static readonly Vector3 SelectedScaleRate = new Vector3(SelectedScale, SelectedScale, 1);
+        /// <summary>
         /// This inset is applied on both sides when limiting the text width.
         /// </summary>
         private static readonly float edgePadding = 20f;
@@ -106,8 +116,11 @@
                 PositionUsesPivotPoint = true,
                 ParentOrigin = ParentOrigin.CenterLeft,
                 PivotPoint = PivotPoint.Center,
-                WidthResizePolicy = ResizePolicyType.FillToParent,
-                HeightResizePolicy = ResizePolicyType.FillToParent,
+                // The layer always keeps the focused size, 265 x 94, and only its scale changes. The
+                // icon and text offsets then stay right when the tile itself has another width.
+                WidthResizePolicy = ResizePolicyType.Fixed,
+                HeightResizePolicy = ResizePolicyType.Fixed,
+                Size2D = GetFocusedSize(),
                 PositionX = UnfocusedPositionX,
                 Opacity = 0f,
                 Scale = UnfocusedScaleRate
@@ -299,9 +312,13 @@
             focusAni.Clear();
             unfocusAni.Clear();
             bool needAni = !bridge.FirstFocus;
-            // When unfocus comes with selection, the focused look stays in place. Only the shadow
-            // is hidden and the scrolling stops.
-            if (!selected)
+            // When unfocus comes with selection, the focused layer stays visible but shrinks to the
+            // selected size. The shadow is hidden and the scrolling stops in both cases.
+            if (selected)
+            {
+                ShowSelected(needAni);
+            }
+            else
             {
                 if (needAni)
                 {
@@ -329,6 +346,31 @@
                 systemText.StopAutoScroll();
             }
         }
+        /// <summary>
+        /// Moves the tile to its selected look. Opacity is set as well, because selection can arrive
+        /// before the focus animation has finished fading the layer in.
+        /// </summary>
+        private void ShowSelected(bool needAni)
+        {
+            if (needAni)
+            {
+                unfocusAni.AnimationToExtension(unfocusedIcon, "Opacity", 0f, 0, 167, GUIDef.ALPHAFUNCTION_BASIC);
+                unfocusAni.AnimationToExtension(unfocusedIcon, "PositionX", SelectedPositionX, 0, 333, PositionAlpha);
+
+                unfocusAni.AnimationToExtension(focusedBase, "Opacity", 1f, 0, 250, GUIDef.ALPHAFUNCTION_BASIC);
+                unfocusAni.AnimationToExtension(focusedBase, "PositionX", SelectedPositionX, 0, 333, PositionAlpha);
+                unfocusAni.AnimationToExtension(focusedBase, "Scale", SelectedScaleRate, 0, 1100, GUIDef.ALPHAFUNCTION_ELASTIC_PRICIPLE);
+                unfocusAni.Play();
+            }
+            else
+            {
+                focusedBase.Opacity = 1;
+                focusedBase.PositionX = SelectedPositionX;
+                focusedBase.Scale = SelectedScaleRate;
+                unfocusedIcon.Opacity = 0;
+                unfocusedIcon.PositionX = SelectedPositionX;
+            }
+        }
         public override void DisposeItem()
         {
             // systemText and focusedIcon exist only in the icon-and-text style, so they are
